When recording a medication review, the next review date always starts one year ahead. A patient who should be seen sooner needs the date worked out and entered by hand, which is slow and easy to get wrong. The popup's view model should offer the usual intervals of three, six and twelve months, counted from today, for the view to bind to. Choosing one sets the next review date. The choice shown must always agree with the date, and show none when a hand-picked date matches no interval. The one-year default and free date entry stay.

Initialize assigns NextReviewDate from clock.Today.AddYears(1), and that is the only help the form gives with the date. Anything shorter than a year has to be counted out by the user and put into NextReviewDate directly. The setter stores whatever arrives and raises the change notification, so a miscounted month goes through as long as the date is not in the past.

The last line of Validate shows why nothing catches such a slip. CanSaveReview is true for any date that is set and not before today, so a review meant for six months ahead but entered for five is just as saveable. I don't want to tighten that rule, because an unusual date can be deliberate. What is missing is a way to state the interval and let the program do the counting.

I want two things for the view to bind to: the list of intervals, and the interval currently in force. The list is 3, 6 and 12 months, exposed as a ReadOnlyCollection so that no consumer can alter the shared static values. Plain month counts are enough here, since the wording beside each number belongs to the view and its translated texts.

The main design question is where the selected interval lives. A separate backing field would be a second piece of state beside nextReviewDate, and the two could drift apart: pick six months, then type another date, and the field still says six. So I derive SelectedReviewInterval from NextReviewDate. The getter looks for an offered interval whose date equals the one chosen and returns null if there is none. The date stays the only truth.

The setter goes the other way. For an offered interval it assigns NextReviewDate through the ordinary property, so the path is the same as for a typed date. The comment in Initialize says that assigning NextReviewDate triggers Validate through its callback, and an interval choice benefits from that without any extra code. Every offered date lies after today, so CanSaveReview comes out true.

The NextReviewDate setter then has to announce SelectedReviewInterval as well, since its value depends on the date. I raise it after the existing notification, which keeps the order existing listeners get and lets validation run first. I considered registering another callback for NextReviewDate, but whether the base class accepts two for one property would have to be checked, and a direct notification in the setter avoids the question.

A null or a number outside the list needs a decision. A selection control can push null when its selection is cleared, and wiping the date in response would lose input the user never meant to discard. I leave the date alone in that case and raise the notification for SelectedReviewInterval, so that the view reads the real value again instead of showing an empty choice beside a date that still matches.

Take 31 March 2024 as today. Under the present lines Initialize gives 31 March 2025, and a three month review means working out by hand that June has no 31st. With the new lines the default is still 31 March 2025 and SelectedReviewInterval reads 12. Setting it to 3 makes NextReviewDate 30 June 2024, because AddMonths falls back to the last day of a shorter month. Entering 15 July 2024 afterwards makes it read null, and entering 30 September 2024 makes it read 6.

The default now goes through the same month arithmetic as the choices, so the initial date is guaranteed to match the twelve month interval. This doesn't move the date: adding one year and adding twelve months agree in DateTime, even on a leap day, where 29 February 2024 gives 28 February 2025 both ways. I compare only the date parts in the getter, so a time of day carried in by a date control doesn't hide a match.

Intervals are counted from today at the moment of reading. If the popup stays open past midnight, the date already chosen remains and the interval reads as none, which is accurate, because that date is no longer a whole interval away. Freezing the starting day in Initialize would hide this, but it would also disagree with CanSaveReview, which compares against the current day as well.

Callers need nothing new. The library view model sets PatientId, calls Initialize and later hands Review to the medication review service, and that sequence is unaffected because the initial date is the same and the new members are optional. The existing save tests call Initialize and SaveReview and look at the user id and the M251 document, neither of which this touches. The view still needs a control bound to the two new properties before users can pick an interval, and that is a follow-up outside this class.

Tests should use a fixed clock and pin down that Initialize gives the one-year date with 12 selected, that choosing 3 and 6 gives the right dates including a month-end start, and that a hand-entered date selects the matching interval or none. They should also check that setting null or an unlisted number leaves the date untouched, that a null date gives a null interval, and that changing NextReviewDate raises a notification for SelectedReviewInterval.

@@ -2,7 +2,9 @@
  * Popup for recording a medication review of one patient. Initialize, called after PatientId is
  * set, resets the form, defaults the next review date, fetches the multidose M251 message and
  * renders it as HTML, and lists every preliminary confirmation source unchecked. Each change of
- * NextReviewDate re-runs Validate, which decides CanSaveReview. SaveReview packs the form into
+ * NextReviewDate re-runs Validate, which decides CanSaveReview, and moves SelectedReviewInterval
+ * to the offered interval that matches the date, or to none. Choosing an interval in turn sets
+ * NextReviewDate, counted from today. SaveReview packs the form into
  * Review and closes the popup, leaving the result on Review for the caller, while Cancel closes
  * without setting it.
  */
@@ -26,6 +28,18 @@
     {
         #region Private variables
 
+        /// <summary>
+        /// Interval in months that Initialize uses for the next review date. It is one of the
+        /// offered intervals, so the form opens with a matching choice.
+        /// </summary>
+        private const int DefaultReviewIntervalInMonths = 12;
+
+        /// <summary>
+        /// Intervals in months offered for the next review, shortest first.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> reviewIntervalsInMonths =
+            new ReadOnlyCollection<int>(new[] { 3, 6, DefaultReviewIntervalInMonths });
+
         private readonly IViewNavigator navigator;
         private readonly IClock clock;
         private readonly IMessageRequestService messageRequestService;
@@ -88,9 +102,9 @@
         public void Initialize()
         {
             Tariff2IdIsChecked = false;
-            // Defaults to the same day one year ahead, and this assignment already triggers
-            // Validate through the NextReviewDate callback.
-            NextReviewDate = clock.Today.AddYears(1);
+            // Defaults to the twelve month interval, the same day one year ahead, and this
+            // assignment already triggers Validate through the NextReviewDate callback.
+            NextReviewDate = DateAfterMonths(DefaultReviewIntervalInMonths);
             // The multidose message may be null; Html is then null too, and SaveReview then
             // stores no M251 document.
             m251Message = messageRequestService.RequestM251ForMedicationReview(PatientId);
@@ -124,6 +138,15 @@
 
             CanSaveReview = NextReviewDate >= clock.Today && nextReviewDate.HasValue;
 
+        }
+
+        /// <summary>
+        /// The date the given number of months from today. A day that the target month lacks
+        /// becomes the last day of that month.
+        /// </summary>
+        private DateTime DateAfterMonths(int months)
+        {
+            return clock.Today.AddMonths(months);
         }
 
 
@@ -209,6 +232,8 @@
             {
                 nextReviewDate = value;
                 RaisePropertyChanged("NextReviewDate");
+                // The selected interval is derived from the date, so it may have changed too.
+                RaisePropertyChanged("SelectedReviewInterval");
             }
         }
 
@@ -238,6 +263,48 @@
             set { webbrowservisibility = value; RaisePropertyChanged("WebBrowserVisibility"); }
         }
 
+        /// <summary>
+        /// Intervals in months that can be chosen for the next review.
+        /// </summary>
+        public ReadOnlyCollection<int> ReviewIntervals
+        {
+            get { return reviewIntervalsInMonths; }
+        }
+
+        /// <summary>
+        /// The offered interval that NextReviewDate corresponds to, counted from today, or null
+        /// when the date is missing or matches none of them. Setting an offered interval moves
+        /// NextReviewDate; any other value leaves the date as it is.
+        /// </summary>
+        public int? SelectedReviewInterval
+        {
+            get
+            {
+                if (!NextReviewDate.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime chosenDate = NextReviewDate.Value.Date;
+                return reviewIntervalsInMonths
+                    .Where(months => DateAfterMonths(months).Date == chosenDate)
+                    .Select(months => (int?)months)
+                    .FirstOrDefault();
+            }
+            set
+            {
+                if (value.HasValue && reviewIntervalsInMonths.Contains(value.Value))
+                {
+                    NextReviewDate = DateAfterMonths(value.Value);
+                }
+                else
+                {
+                    // Nothing was applied, so let the view read the actual interval again.
+                    RaisePropertyChanged("SelectedReviewInterval");
+                }
+            }
+        }
+
         public bool CanSaveReview
         {
             get { return canSaveReview; }
